Every Fibre Channel management poll reads all four tables: units, ports, sensors and revisions. Code that only cares about port state still waits for the sensor and revision reads, and an error in either spoils its result. Let whoever creates the poller choose which tables it reads, and let them ask the poller what it covers. Tables left out should not be queried and should come back empty. Refuse a selection that is empty or contains something unknown. Creating the poller without a choice must behave as today, and the inventory check must not depend on the choice.

Today DoPoll goes straight through four reads: GetTable for Unit, then Port, then Sensor, then Revision. Nothing stands in front of any of these calls, so building the poller means committing to all four. There is no constructor argument or setting in this code that says otherwise, and the only thing that skips a table is GetTable itself handing back null.

That costs something in two ways. Each GetTable call is probably its own round of SNMP traffic to the device, so a caller interested in ports pays for sensors and revisions as well. The second cost is visible in the comment above the try: one block covers all four tables, and a failure in a later table still ends Failed. A device with a troublesome revision table therefore spoils a poll whose port rows were perfectly good.

The need is a choice made when the poller is created. The four tables are a small fixed set and any combination of them is reasonable, which is what a flags enum expresses well. I nest it in the poller as ManagementTables, because it describes what this one class reads and has no meaning elsewhere, and nesting also keeps a fairly general name out of the namespace.

An alternative the code suggests is to give each table its own try, so a bad sensor table no longer stops the revision read. I decide against it. It would change what a failed poll contains for everybody, it would still query tables nobody wants, and it would raise the question of which outcome a half-good poll deserves. A selection leaves the existing failure rule alone and simply lets a caller stay away from a table.

Four boolean constructor parameters would also work, but a call such as true, true, false, false says nothing to the reader, and a fifth table would change the signature. A settable property is another candidate. I prefer a readonly field, since the selection then cannot change between the unit read and the revision read of the same poll, and a poller always means one thing for its whole life.

For the reads themselves I lean on what is already there. Each table variable is followed by a null check before its loop, so a table that is not selected can just be null. The line for ports becomes a conditional: GetTable when IsSelected says yes, null otherwise. The loops, the keys and the copying need no attention, and the order of the four reads remains units, ports, sensors, revisions.

Take a poller built without arguments. Today it calls GetTable four times. With the selection in place, the parameterless constructor passes All, which is 1, 2, 4 and 8 combined, so 15. IsSelected masks 15 with each flag and gets that flag back every time, so all four conditionals take the GetTable branch and the poll makes the same four calls in the same order.

Now take someone who wants ports and sensors only. Under the present code that wish cannot be expressed, and all four tables are read. With the new constructor the value is 2 plus 4, so 6. Masking 6 with Units gives 0, which is not 1, so unitTable is null and its loop is skipped. Ports gives 2 and Sensors gives 4, so both are read. Revisions gives 0 and is skipped. If the device would have thrown on revisions, that exception never arises.

Two inputs make no sense and should fail early. None would yield a poll that queries nothing and yet starts out as Success, which looks like a healthy device with no hardware. A stray bit such as 16 would be ignored without a word, and the caller would believe something was being read. The constructor throws ArgumentException for the first and ArgumentOutOfRangeException for the second, so the mistake surfaces where it is made and not in a later poll.

There is one ambiguity I accept. In the result, a table that was left out looks the same as a table that was read and had no rows: both add nothing. Marking the difference inside the result would mean altering the result model, which other code probably stores or serialises. Exposing SelectedTables on the poller is enough for whoever holds it to tell the two cases apart, and it costs nothing on the result side.

Inventory deserves a deliberate decision. It probes the unit ID and port WWN columns together, and it would be tempting to probe only the chosen tables. But PollerType is a constant, so every instance goes by the same name whatever it reads. If support depended on the selection, two instances could give different answers for the same type on the same node. I keep both probes as they are and say why in the comment there.

Compatibility comes down to construction. TechnologySnmpInventory creates this poller with no arguments, and that has to keep compiling and keep meaning all four tables. I write a genuine parameterless constructor and not a single one with an optional parameter, because the framework may well create pollers by reflection, which would need the real thing. Whether the scheduled polling path offers a way to pass a selection still has to be checked; until it does, the choice is only for code that builds the poller itself.

Some comments would become untrue if left alone. The one above the try speaks of all four tables, the one beside PollingFinished says it is set only when all four were read, and the header says GetTable is called for each row class. Each should speak of selected tables instead. The assignment of PollingFinished itself needs no change: it comes after the last conditional, so a narrowed poll that completes still gets its finishing time.

A test should pin the default first: a parameterless poller reports All and requests every table. Next, Ports combined with Sensors should request exactly those two and leave the unit and revision collections empty. A third case lets the revision read throw, and expects a failure with All but a finished poll when Revisions is not selected. Finally, None and the value 16 should each be refused by the constructor, and inventory should ask for the same two columns under any selection.

@@ -1,7 +1,8 @@
 /*
  * Reads a node's SNMP Fibre Channel management tables (connectivity units, ports, sensors and
  * revisions) and returns them as one result. DoInventory reports support by checking two column
- * prefixes. DoPoll calls GetTable for each private row class, whose fields carry PropertyOID
+ * prefixes. The constructor can narrow a poll to some of the tables; by default all four are read.
+ * DoPoll calls GetTable for the private row class of each selected table, whose fields carry PropertyOID
  * attributes naming their column OIDs. It then copies every row into the matching result model
  * under the same key. An exception stops the poll at that point and marks the whole result Failed.
  */
@@ -23,6 +24,39 @@
         /// </summary>
         public const string PollerType = "N.FibreChannel.SNMP.Management";
 
+        /// <summary>
+        /// The management tables this poller can read. Values combine, so a poll can cover any
+        /// subset of them.
+        /// </summary>
+        [Flags]
+        public enum ManagementTables
+        {
+            /// <summary>
+            /// No table at all; the constructor refuses it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Connectivity units.
+            /// </summary>
+            Units = 1,
+            /// <summary>
+            /// Ports of the connectivity units.
+            /// </summary>
+            Ports = 2,
+            /// <summary>
+            /// Sensors of the connectivity units.
+            /// </summary>
+            Sensors = 4,
+            /// <summary>
+            /// Revisions of the connectivity units.
+            /// </summary>
+            Revisions = 8,
+            /// <summary>
+            /// Every table, which is what the parameterless constructor selects.
+            /// </summary>
+            All = Units | Ports | Sensors | Revisions
+        }
+
         // OID prefixes
         private const string FC_UNIT_ID = "1.3.6.1.3.94.1.6.1.1";
         /// <summary>
@@ -65,6 +99,50 @@
         private const string FC_REVISON_DESCR = "1.3.6.1.3.94.1.7.1.4";        
 
         /// <summary>
+        /// Fixed at construction, so one poll never mixes two selections.
+        /// </summary>
+        private readonly ManagementTables selectedTables;
+
+        /// <summary>
+        /// Creates a poller that reads all four management tables.
+        /// </summary>
+        public FibreChannelManagementPoller()
+            : this(ManagementTables.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a poller that reads only the given tables. The others are not queried and their
+        /// collections in the result stay empty.
+        /// </summary>
+        public FibreChannelManagementPoller(ManagementTables tables)
+        {
+            if (tables == ManagementTables.None)
+            {
+                throw new ArgumentException("At least one management table must be selected.", "tables");
+            }
+            if ((tables & ~ManagementTables.All) != ManagementTables.None)
+            {
+                throw new ArgumentOutOfRangeException("tables", tables, "Unknown management table selected.");
+            }
+            selectedTables = tables;
+        }
+
+        /// <summary>
+        /// The tables this poller reads. Tells a table that was left out from one without rows,
+        /// which look the same in the result.
+        /// </summary>
+        public ManagementTables SelectedTables
+        {
+            get { return selectedTables; }
+        }
+
+        private bool IsSelected(ManagementTables table)
+        {
+            return (selectedTables & table) == table;
+        }
+
+        /// <summary>
         /// Builds a new PollerDescription on every read. ResultType names FibreChannelPollerResult,
         /// matching what DoPoll returns.
         /// </summary>
@@ -99,13 +177,14 @@
                 Outcome = ResultState.Success
             };
             #region poll FC Unit
-            // One try covers all four tables, so a failure in a later table keeps the rows already
-            // copied from earlier tables but still ends Failed.
+            // One try covers all selected tables, so a failure in a later table keeps the rows
+            // already copied from earlier tables but still ends Failed.
             try
             {
                 // Units
-                Dictionary<string, Unit> unitTable = GetTable<Unit>();
-                // A null table is skipped and the remaining tables are still read.
+                Dictionary<string, Unit> unitTable = IsSelected(ManagementTables.Units) ? GetTable<Unit>() : null;
+                // A null table, whether not selected or not returned, is skipped and the remaining
+                // selected tables are still read.
                 if (unitTable != null)
                 {
                     foreach (KeyValuePair<string, Unit> unitKey in unitTable)
@@ -130,7 +209,7 @@
                 }
 
                 // Ports
-                Dictionary<string, Port> portTable = GetTable<Port>();
+                Dictionary<string, Port> portTable = IsSelected(ManagementTables.Ports) ? GetTable<Port>() : null;
                 if (portTable != null)
                 {
                     foreach (KeyValuePair<string, Port> portKey in portTable)
@@ -149,7 +228,7 @@
                 }
 
                 // Sensors
-                Dictionary<string, Sensor> sensorTable = GetTable<Sensor>();
+                Dictionary<string, Sensor> sensorTable = IsSelected(ManagementTables.Sensors) ? GetTable<Sensor>() : null;
                 if (sensorTable != null)
                 {
                     foreach (KeyValuePair<string, Sensor> sensorKey in sensorTable)
@@ -168,7 +247,7 @@
                 }
 
                 // Revisions
-                Dictionary<string, Revision> revisionTable = GetTable<Revision>();
+                Dictionary<string, Revision> revisionTable = IsSelected(ManagementTables.Revisions) ? GetTable<Revision>() : null;
                 if (revisionTable != null)
                 {
                     foreach (KeyValuePair<string, Revision> revisionKey in revisionTable)
@@ -183,7 +262,7 @@
                     }
                 }
 
-                // Set only when all four tables were read without an exception.
+                // Set only when all selected tables were read without an exception.
                 fibreChannelPollerResult.PollingFinished = DateTime.UtcNow;
             }
             catch (Exception ex)
@@ -201,7 +280,8 @@
         protected override InventoryPollerResult DoInventory()
         {
             // Supported only when CheckGetNextOids accepts the unit ID and port WWN column
-            // prefixes together.
+            // prefixes together. The table selection plays no part here: every instance shares one
+            // PollerType, so support must not differ between instances.
             if (!CheckGetNextOids(new List<string> { FC_UNIT_ID, FC_PORT_WWN }))
             {
                 return InventoryPollerResult.NotSupportedResult;
